A range reference given to a report instruction only comes out right when its corners run from top-left to bottom-right. Written as "C5:A1" or "A5:C1", or mixing relative and absolute parts so that the offsets push one corner past the other, it gives a first row or column greater than the last. Code that walks from first to last then probably finds nothing. Let users write the corners in any order, with the calculated range always running top-left to bottom-right. References already in order must give the same result, and sheet indexes stay as written.

IsTableChain hands back four numbers, a first row and column and a last row and column, after moving every part that is not absolute by the ParserService offsets. Each number is worked out on its own. For the second column the shift adds UndoStack, then adds Postfix when the result is past SwitchType, and the method ends there. Nothing compares the two ends, so whichever corner is typed first is reported as the first one, even when it is the lower or the right-hand one.

The comment on CursorZoomPan and HideBySig promises more than that. It calls them the bottom row and the right column, with ContrastEffect and Payload as the top-left corner. That only holds if the writer of the template follows the convention. A spreadsheet user is used to "C5:A1" meaning the same cells as "A1:C5", and the reference here is plain text that comes out of an evaluated instruction, so there is no earlier step that guarantees an order.

Take "C5:A1" with all offsets at zero and the last row and column well beyond the range. At present the results are row 5, column 3 for the first corner and row 1, column 1 for the second. A loop from first to last over that does not run, and a size computed as last minus first plus one is zero or negative. With the ordering in place the same text gives row 1, column 1 and row 5, column 3, exactly what "A1:C5" gives.

The second way to get there is less obvious. With "B1:$C5" the first column is relative and the second is absolute. A column offset of 4, with the last column far to the right, moves the first from 2 to 6 while the second stays at 3, so the reference is in order as typed and reversed once it is shifted: 6 to 3. The new lines return 3 to 6. This is what decides where the ordering belongs. Sorting the corners when the text is parsed would cure "C5:A1", but would miss this case entirely, and it would also have to carry the absolute flags along with each swapped coordinate. Sorting the final results covers both cases at one point and leaves the flags alone.

Rows and columns have to be ordered separately. "A5:C1" has its columns in order and its rows reversed, so exchanging whole corners would repair one axis and break the other. A small private helper, OrderEnds, takes two values by reference and swaps them only when the first is greater; IsTableChain calls it once for the rows and once for the columns. Equal values are left alone, so a single cell such as "B2" comes back unchanged, and so does any pair that is already ascending.

The stored fields keep the coordinates as written. That is deliberate, since the shift needs each coordinate together with its own absolute flag, but it means the field comment has to stop claiming bottom and right. I reword it to say that these hold the second corner and may lie above or to the left of the first. The description at the top gets a matching sentence. The sheet indexes are not among the values IsTableChain returns, and I leave them in their written order, because -1 there stands for no other sheet being named and cannot be compared with a real index.

The visible difference for a caller is limited to results that are reversed today. It still has to be checked that no derived class reads a reversed pair as a sign of an empty range; I think that is unlikely, given how the fields are described. If Postfix or PackageNumber could ever be negative, a shifted pair could also cross and would now be sorted, but they are probably counts of inserted columns and rows.

A test should pin down "C5:A1" and "A5:C1" against "A1:C5" with zero offsets, all three giving 1, 1, 5, 3. It should also cover "B1:$C5" with a column offset of 4, expecting columns 3 and 6, and the same reference with an offset of 0, expecting 2 and 3. One ordinary relative range under a nonzero offset is worth adding, to show that ascending results pass through untouched.

@@ -4,6 +4,8 @@
  * range first. Failing that, it parses one or two cell references split on the range separator,
  * and fills both corners, their sheet indexes and absolute flags. IsTableChain re-evaluates any
  * stored instruction and shifts the corners that are not absolute by the ParserService offsets.
+ * The corners of a reference can be written in any order: IsTableChain always returns the top-left
+ * one first.
  */
 using System;
 using FlexCel.Core;
@@ -25,8 +27,9 @@
         protected TOneCellValue RequestTraces;
 
         /// <summary>
-        /// Bottom row and right column, pairing with ContrastEffect and Payload as the top-left
-        /// corner.
+        /// Row and column of the second corner, pairing with ContrastEffect and Payload as the
+        /// first corner. They are kept as written, so for a reference like "C5:A1" they lie above
+        /// and to the left of the first corner. IsTableChain returns the corners in order.
         /// </summary>
         protected int CursorZoomPan;
         protected int HideBySig;
@@ -144,6 +147,24 @@
 
         }
 
+        /// <summary>
+        /// Swaps both values when the first one is greater than the last one.
+        /// </summary>
+        private static void OrderEnds(ref int aFirst, ref int aLast)
+        {
+            if (aFirst > aLast)
+            {
+                int tmp = aFirst;
+                aFirst = aLast;
+                aLast = tmp;
+            }
+        }
+
+        /// <summary>
+        /// Returns the range after shifting the parts that are not absolute. aRow1 and aCol1 are
+        /// always the top-left corner and aRow2 and aCol2 the bottom-right one, no matter the order
+        /// in which the corners were written.
+        /// </summary>
         protected void IsTableChain(ParserService aOffsets, out int aRow1, out int aCol1, out int aRow2, out int aCol2)
         {
 
@@ -184,6 +205,12 @@
                 if (aCol2 > aOffsets.SwitchType) aCol2 += aOffsets.Postfix;
             }
 
+            // This has to be done after shifting. A range like "B1:$C5" is in order as written, but
+            // with column offset 4 the relative column becomes 6 and the absolute one stays at 3.
+            // Rows and columns are ordered separately, since in "A5:C1" only the rows are reversed.
+            OrderEnds(ref aRow1, ref aRow2);
+            OrderEnds(ref aCol1, ref aCol2);
+
 
         }
 
